The car engine sound quietly breaks when it is given bad numbers. If the top speed handed to the sound object is below 5 (for example a fractional top speed cast down to 0), the engine layer maths divides by zero. If the current speed is NaN or infinite, the same happens. The result is NaN or infinite pitch and volume values, and nothing says why. Such values should be reported once with a clear message, and the engine layers should stay silent rather than play garbage. Starting the engine with layers that have no clip should also produce a warning.

While the engine flag is on, Update derives all four engine layers from two public values that other code writes every frame: `CurentSpeed` and `MAXSPEED`. The driving code sets `MAXSPEED = (int)topSpeed` and pushes its speed into `CurentSpeed`. The file never checks either value. The high layers divide by `MAXSPEED`, and the low layers divide by `MAXSPEED / 5`, which is integer division.

This breaks in two ways. If the top speed is below 1, the cast gives `MAXSPEED` 0. At speed 0, `HighAcc.pitch` is then 0/0, which is NaN. At speed 10 it is infinity, and `HighDicc.volume` becomes `1 - Infinity`. The second case is subtler: any `MAXSPEED` from 1 to 4 still gives sane high layers, but `MAXSPEED / 5` is 0. With `MAXSPEED` 4 and speed 0 while accelerating, the guard `CurentSpeed <= 0` passes and `LowAcc.volume` is 0/0, so NaN. `LowDicc.volume` is `1 - NaN`, also NaN. A NaN or infinite `CurentSpeed` with a perfectly good `MAXSPEED` of 270 poisons every pitch in the same way. In all of these cases the audio system is handed nonsense and the console says nothing about the cause.

I want one check at the top of the engine branch in Update. It rejects a `MAXSPEED` below 5 and a non-finite `CurentSpeed`, reports which one is wrong and its value, and mutes the four layers for that frame. I pick 5 as the floor because it is exactly where `MAXSPEED / 5` stops being zero. A limit of "greater than zero" would still let the low-layer divisor hit zero. I keep the floor in a named constant next to `MAXSPEED`, so the message and the check cannot drift apart.

Muting is the right response. The alternative the code suggests is to clamp or substitute a fallback top speed, but that hides the misconfiguration and invents a sound that nobody designed. Muting only sets the four volumes to 0. It leaves pitch at its last value, so nothing NaN is written and the layers keep playing silently. When the values become valid again, the next frame writes fresh pitch and volume as before.

Logging every frame would flood the console, since Update runs constantly while the value stays wrong. So I remember the last message sent, in a private string, and log only when the message text differs. I clear it once the settings are valid again. A later bad value, or a switch from a bad `MAXSPEED` to a NaN speed, then gets its own report. The messages carry the values, so `MAXSPEED` moving from 0 to 3 is reported again, which I think is fine. I use `Debug.LogError` with `this` as context so clicking the entry highlights the sound object. `StartCarEngineSound` also clears the remembered message, so every new drive reports a problem at least once even if the text matches the previous session.

The second gap is at start-up. `StartCarEngineSound` calls `Play` on four sources. If any of them has no clip assigned, Play does nothing and that layer is simply absent, with no hint why the engine sounds thin. Before playing, I warn for each engine layer whose `clip` is null and name the layer in the message. This is a warning rather than an error because the rest of the engine still works. It does not replace or reject anything. The layers are still played and the flag is still set, exactly as now.

Valid inputs keep their current results. With `MAXSPEED` 270 and speed 27 while accelerating, the check passes. `MAXSPEED / 5` is 54, so both low volumes come out 0.5, and `HighAcc.pitch` is 0.1. That matches the existing expectation that `LowDicc.volume` is 0.5. With the accelerating flag off, the low volumes are still forced to 0, so the expectation that `LowAcc.volume` is 0 holds. The button click path and the other play and stop calls are untouched.

Now the broken cases under the new code. With `MAXSPEED` 0 and speed 10, the console gets a single error: "BGSound: MAXSPEED is 0 but must be at least 5 for the car engine sound; engine layers are muted until it is fixed." All four volumes are 0 and no pitch is written. With `MAXSPEED` 270 and `CurentSpeed` NaN, the message names the NaN speed and the layers are muted the same way. With `MAXSPEED` 4, which used to give NaN low volumes at speed 0, the result is now one error and silence.

One edge case needs a note. The low-layer volumes are only written while speed is at or below `MAXSPEED / 5`, or when not accelerating. After a muted stretch, a car that is accelerating above that threshold keeps its low layers at the 0 the mute left behind. They come back as soon as speed drops below the threshold or acceleration stops. This mirrors how those volumes already keep their last value above the threshold. I accept it rather than reshape the crossfade, which this task does not ask for.

The comment in the accelerating branch explains that `MAXSPEED / 5` is integer division. I extend it to say that values below 5 are turned away before that point, so the divisor there is never zero. The rest of that comment stays true. Negative speeds are left alone. They are finite, the current code turns them into negative pitch, and the driving code probably relies on its own sign conventions. Changing that would alter audible behaviour beyond error handling.

The new helpers are private and all public names stay as they are. `MAXSPEED`, `CurentSpeed` and `IsACCELARATING` are still plain public fields that the driving code writes directly. No caller has to change, and the only new output is console messages. Everything needed is already in UnityEngine, and `float.IsNaN` and `float.IsInfinity` are plain built-ins, so no new import is required.

A test should pin a few cases. With `MAXSPEED` 270 and speed 27, the 0.5 low volumes must stay unchanged. With `MAXSPEED` 4 and speed 0 while accelerating, all four volumes must be 0 and none NaN. A NaN `CurentSpeed` must leave every volume at 0. A bad value held over several frames must produce exactly one error until it changes or becomes valid. Starting the engine with one clip missing should produce a warning naming that layer while the other three still play.

@@ -26,6 +26,11 @@
     public float CurentSpeed=0f;
     public bool IsACCELARATING=false;
     public int MAXSPEED =270;
+    // Below this, MAXSPEED / 5 is zero and the low-layer volumes would divide by zero.
+    const int MinEngineMaxSpeed = 5;
+    // Last engine settings error sent to the console, so Update reports a bad value once
+    // instead of every frame.
+    string lastEngineSettingsError = null;
 
 	private static BGSound instance =null;
 	public static BGSound Instance { get{return instance;} }
@@ -62,8 +67,41 @@
 
 
 
+    bool EngineSettingsValid() {
+        if (MAXSPEED < MinEngineMaxSpeed) {
+            ReportEngineSettingsError("BGSound: MAXSPEED is " + MAXSPEED + " but must be at least " + MinEngineMaxSpeed + " for the car engine sound; engine layers are muted until it is fixed.");
+            return false;
+        }
+        if (float.IsNaN(CurentSpeed) || float.IsInfinity(CurentSpeed)) {
+            ReportEngineSettingsError("BGSound: CurentSpeed is " + CurentSpeed + " but the car engine sound needs a finite speed; engine layers are muted until one is set.");
+            return false;
+        }
+        lastEngineSettingsError = null;
+        return true;
+    }
+
+    void ReportEngineSettingsError(string message) {
+        if (message != lastEngineSettingsError) {
+            Debug.LogError(message, this);
+            lastEngineSettingsError = message;
+        }
+    }
+
+    void MuteEngineLayers() {
+        HighAcc.volume = 0;
+        LowAcc.volume = 0;
+        HighDicc.volume = 0;
+        LowDicc.volume = 0;
+    }
+
     void Update() {
         if (EngineSoundOnOff) {
+            // A bad MAXSPEED or CurentSpeed would turn every pitch and volume below into NaN or
+            // infinity, so report it and keep the layers silent instead.
+            if (!EngineSettingsValid()) {
+                MuteEngineLayers();
+                return;
+            }
             // Speed is normalized by MAXSPEED. At 135 of 270 the ratio is 0.5, which gives the low
             // layers pitch 2.5 and the high layers pitch 0.5, with HighAcc and HighDicc crossfaded
             // at 0.5 each.
@@ -77,7 +115,8 @@
             if (IsACCELARATING) {
                 // MAXSPEED / 5 is integer division, so 270 gives 54. At speed 27 both low layers
                 // sit at 0.5. Above 54 while accelerating, the low-layer volumes keep their last
-                // values.
+                // values. MAXSPEED below 5 is turned away before this point, so the divisor is
+                // never zero here.
                 if (CurentSpeed <= MAXSPEED / 5) {
                     LowAcc.volume = CurentSpeed / (MAXSPEED / 5);
                     LowDicc.volume = 1-(CurentSpeed / (MAXSPEED / 5));
@@ -152,6 +191,12 @@
         LowAcc.dopplerLevel = 1;
         HighDicc.dopplerLevel = 1;
         LowDicc.dopplerLevel = 1;
+        // Each drive reports a bad speed setting again, even if it matches the last one.
+        lastEngineSettingsError = null;
+        WarnIfNoClip(HighAcc, "HighAcc");
+        WarnIfNoClip(LowAcc, "LowAcc");
+        WarnIfNoClip(HighDicc, "HighDicc");
+        WarnIfNoClip(LowDicc, "LowDicc");
         HighAcc.Play();
         LowAcc.Play();
         HighDicc.Play();
@@ -173,6 +218,16 @@
         EngineSoundOnOff = false;
     }
 
+    void WarnIfNoClip(AudioSource layer, string layerName)
+    {
+        // Play on a source without a clip does nothing, which would leave this engine layer
+        // silent with no hint why.
+        if (layer.clip == null)
+        {
+            Debug.LogWarning("BGSound: engine layer " + layerName + " has no AudioClip assigned, so it stays silent while the car engine sound plays.", this);
+        }
+    }
+
 	public void Fire_Gun()
 	{
 
